The drive tests only ever drag the throttle once, to 500. Nothing checks that a later drag replaces the earlier demand, or that a loco can be driven again after Stop has brought it to zero. A regression that drops every throttle change after the first, or after a stop, would go unnoticed. Add cases that drive loco 1 to a second throttle value in both situations.

Each test in this class that moves loco 1 drags "Speed1" to 500 once, and most then wait for demand 250. `StopBringsTheDemandToZero` ends as soon as the demand reaches 0. The tap test lowers the lever by a single step. So the suite never shows that a second, separate drag reaches the device. It also never shows that the lever still works after a stop. Both are ordinary driving actions. Both could break if the controller kept a stale demand, or if it stopped sending after a zero demand. I want two cases that cover them.

I add both as new facts and leave the existing tests as they are, so every current check stays. The first goes right after `StopBringsTheDemandToZero`, since it continues that story. It drags to 500 and waits for 250. Then it taps "StopBt1" and waits for 0. Then it drags to 300 and expects demand 150 on `locos[0]` and a lever value of 300. I use 300 because the dual-mode test already shows that throttle 300 gives demand 150 in switching mode. That keeps the expected numbers grounded in the same translation table, and I don't have to guess a new one. I considered making the existing stop test longer. A separate fact makes it clearer which behaviour failed.

The second case goes at the end of the class. It drags to 500 and waits for demand 250. Then, without a stop, it drags down to 300 and waits for demand 150. It also waits for the speedometer to show 15. The stand-in heartbeat reports scaleSpeed as demand / 10, so demand 150 should read 15. That shows the new value travels all the way back to the display, not just to the device. Before this, the only speedometer values checked came from the first drag, to 500.

For example, with the present tests, a controller that ignores every slide after the first would still pass, because no throttle is ever slid twice. Under the new cases, that controller leaves `locos[0].Demand` at 250 after the second drag, and the wait for 150 fails. A controller that stays stuck at 0 after a stop fails the first new case the same way.

Some edge cases matter for timing. Every device-side check uses `app.WaitFor`, because the demand follows asynchronously, as the stop test's comment says. The lever value is asserted directly, because the stop test already shows that the lever updates at once. Both cases use `PickLoco1`, so they start in switching mode with loco 1 picked, just like the existing tests. No new imports are needed: `Lever` and `Speedometer` already come from the controls namespace the file uses.

@@ -124,6 +124,24 @@
         }
 
         [Fact]
+        public void AfterAStopTheLocoCanBeDrivenAgain()
+        {
+            using (var app = new AppHarness())
+            {
+                var locos = PickLoco1(app);
+                app.Screen.Slide("Speed1", 500);
+                app.WaitFor(() => locos[0].Demand == 250);
+                app.Screen.Tap("StopBt1");
+                app.WaitFor(() => locos[0].Demand == 0);
+
+                // A new drag after the stop reaches the device: throttle 300 gives demand 150.
+                app.Screen.Slide("Speed1", 300);
+                Assert.Equal(300, app.Find<Lever>("Speed1").Value);
+                app.WaitFor(() => locos[0].Demand == 150);
+            }
+        }
+
+        [Fact]
         public void WhenTheHeartbeatStopsTheShutterShowsAndAfterTheCountdownTheLocoIsStopped()
         {
             using (var app = new AppHarness())
@@ -211,5 +229,22 @@
                 Assert.InRange(locos[0].Demand, 10, 50);
             }
         }
+
+        [Fact]
+        public void ASecondDragReplacesTheFirstDemandAndTheSpeedometerFollows()
+        {
+            using (var app = new AppHarness())
+            {
+                var locos = PickLoco1(app);
+                app.Screen.Slide("Speed1", 500);
+                app.WaitFor(() => locos[0].Demand == 250);
+
+                // Lowering the throttle to 300 without a stop gives demand 150, and the
+                // heartbeat's scaleSpeed (demand / 10) then reads 15.
+                app.Screen.Slide("Speed1", 300);
+                app.WaitFor(() => locos[0].Demand == 150);
+                app.WaitFor(() => app.Find<Speedometer>("Speedometer1").Value == 15);
+            }
+        }
     }
 }
